Loading a document from a forward-only stream, such as a network response or a decompression stream, fails today. The stream helpers that turn an input into an in-memory copy always rewind it first, so a stream that cannot seek throws before a single byte is read. Callers then have to buffer the data themselves, although buffering is exactly what these helpers are for.

Please let the helpers accept such streams and copy whatever is still unread. Seekable streams must still be copied from byte zero, whatever their position, and the comments should state the difference.

CopyToMemory calls value.Seek(0, SeekOrigin.Begin) unconditionally before its read loop, and ReadAllBytes does the same for any stream that does not take its direct path for memory-backed input. OpenBuffer wraps the result of ReadAllBytes, so it inherits the restriction. The comments beside both Seek calls admit that the stream has to support seeking. Yet the header comment says that the helpers turn any readable input into an in-memory copy, and that promise is not kept for a forward-only stream.

The rewind itself has a good purpose. A caller may hand over a file stream that something has already read from, and the copy should still hold the complete document. So I can't simply drop the Seek call. The rewind has to become conditional on Stream.CanSeek, which is the standard way for a stream to say whether Seek is usable. The loop after it needs nothing but Read, so it already suits a forward-only source.

I prefer checking CanSeek to catching NotSupportedException around Seek. A catch would also hide a real failure raised by a stream that claims to be seekable, and the copy would then silently start in the middle of the document. With the check, such an exception still reaches the caller. Another idea is to make callers buffer the input first, but that only repeats the work of these helpers in every caller.

The two methods carry the same rewind and the same 16 * 1024 byte read loop, differing only in their destination. Putting the same condition into both copies would invite them to drift apart, so I move the rewind and the loop into one private method that takes a source and a target Stream. MemoryStream is a Stream, and BufferedStreamWriter must be one too, because ReadAllBytes already tests a Stream argument against that type and casts to it. The public signatures stay as they are, so the call in StreamWrapper, which returns DocumentFormatRegistry.ReadAllBytes(this.baseStream), still compiles.

Take a forward-only stream with 40,000 unread bytes. Under the present lines, Seek throws, normally a NotSupportedException, and Read is never called. Under the new lines the rewind is skipped, and if every Read fills the buffer, the loop copies 16,384, 16,384 and 7,232 bytes before a final Read returns 0. The result holds all 40,000 bytes. A network source may well return shorter reads, but the loop writes exactly the count it received each time, so only the number of iterations changes. Now take a seekable file stream of 40,000 bytes standing at position 100. Both the present and the new lines rewind it to zero and copy all 40,000 bytes.

One case deserves plain wording in the comments. If a caller has already consumed 10 bytes of a 100-byte forward-only stream, those bytes are gone, and the copy holds the remaining 90. Nothing in the helper can detect or repair that, so the summaries have to say that copying starts at the current position. The comment in OpenBuffer also needs correcting, because it claims that the returned stream never depends on the input's position, which now holds only for seekable input. The header comment needs the same distinction.

Two side effects are worth knowing. A source that stays open without delivering data will block in Read until it ends, which is inherent in copying a whole stream. Also, a custom stream that reports CanSeek as false but nevertheless implements Seek would no longer be rewound. That would contradict the Stream contract, but it still has to be checked for the program's own stream types.

A test should wrap a byte array in a small Stream subclass whose CanSeek is false and whose Seek throws, and then check the copied bytes through ReadAllBytes, CopyToMemory and OpenBuffer. It should include an empty source, a source longer than 16,384 bytes, one that returns short reads, and one that is partly consumed. A seekable stream that is not memory-backed, placed away from position zero, should still give its full content.

@@ -2,7 +2,8 @@
  * Maps file extensions to FileFormat values and provides small stream and string helpers used when
  * loading documents. The extension table is filled once by the static constructor and is read only
  * by ParseFormat. The stream helpers turn any readable input into an in-memory copy: ReadAllBytes
- * takes a direct path for memory-backed streams and otherwise rewinds and copies, and OpenBuffer
+ * takes a direct path for memory-backed streams and otherwise copies, rewinding first when the
+ * input can seek and reading on from its current position when it cannot, and OpenBuffer
  * wraps that byte array in a ReadOnlyStream. The closing helpers swallow failures so that cleanup
  * of several streams continues past one that cannot be closed.
  */
@@ -130,38 +131,53 @@
 	/// <returns>The buffer stream.</returns>
 	public static ReadOnlyStream OpenBuffer(Stream value)
 	{
-		// The whole content is copied into a byte array first, so the returned stream does not
-		// depend on the position or lifetime of the input stream.
+		// The content is copied into a byte array first, so the returned stream does not depend on
+		// the lifetime of the input stream. The position of the input matters only when it cannot
+		// seek; the buffer then holds just the bytes that were still unread.
 		return new ReadOnlyStream(ReadAllBytes(value));
 	}
 
 	/// <summary>
-	/// Copies the stream content into a memory buffer.
+	/// Copies the stream content into a memory buffer. A forward-only stream is copied from its
+	/// current position.
 	/// </summary>
 	/// <param name="value">Input stream.</param>
 	/// <returns>The buffer stream.</returns>
 	public static BufferedStreamWriter CopyToMemory(Stream value)
 	{
+		BufferedStreamWriter bufferedStream = new BufferedStreamWriter();
+		CopyContent(value, bufferedStream);
+
+		return bufferedStream;
+	}
+
+	/// <summary>
+	/// Copies the content of one stream to another in chunks.
+	/// </summary>
+	/// <param name="source">The stream to read; it does not have to support seeking.</param>
+	/// <param name="target">The stream to write to.</param>
+	private static void CopyContent(Stream source, Stream target)
+	{
+		// Rewinds a seekable stream so the copy starts at byte zero whatever the caller's position
+		// was. A forward-only stream cannot go back, so only its unread bytes are copied.
+		if (source.CanSeek)
+		{
+			source.Seek(0, SeekOrigin.Begin);
+		}
+
 		// A 16 KB (16,384 byte) chunk buffer reused for every read.
 		byte[] buffer = new byte[16 * 1024];
-		BufferedStreamWriter bufferedStream = new BufferedStreamWriter();
-
-		// Rewinds first so the copy always starts at byte zero whatever the caller's position was;
-		// the stream must support seeking or this throws.
-		value.Seek(0, SeekOrigin.Begin);
 		int read;
-		// Copies until Read returns 0; a 40,000-byte stream is read as 16,384, 16,384 and 7,232
-		// bytes, and the fourth read ends the loop, leaving the input positioned at its end.
-		while ((read = value.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			bufferedStream.Write(buffer, 0, read);
-		}
-
-		return bufferedStream;
-	}
-
-	/// <summary>
-	/// Reads all bytes of the stream.
+		// Copies until Read returns 0; a single read may return fewer bytes than the buffer holds,
+		// so only the count actually read is written.
+		while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			target.Write(buffer, 0, read);
+		}
+	}
+
+	/// <summary>
+	/// Reads all bytes of the stream. A forward-only stream is read from its current position.
 	/// </summary>
 	/// <param name="value">Input stream.</param>
 	/// <returns>The stream content.</returns>
@@ -183,17 +199,9 @@
 
 		// Any other stream goes through the same chunked copy as CopyToMemory, into a temporary
 		// MemoryStream.
-		byte[] buffer = new byte[16 * 1024];
 		using (MemoryStream ms = new MemoryStream())
 		{
-			// Requires a seekable stream; a forward-only stream such as a network stream throws
-			// here.
-			value.Seek(0, SeekOrigin.Begin);
-			int read;
-			while ((read = value.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				ms.Write(buffer, 0, read);
-			}
+			CopyContent(value, ms);
 
 			// ToArray returns exactly the bytes written, so an empty input gives a zero-length
 			// array rather than null.
